The company profiles grid tells us nothing when its column setup or sorting goes wrong. A style or template resource of the wrong type silently becomes null, so the grid just looks off. An exception during column setup or a sort comparison never says which field was being handled.

Please make these situations diagnosable from trace output. Mismatched resources should produce a warning, and failures should name the field. Per-column setup details should be available on request but off by default. Grid appearance, sort results and the exceptions that callers see must stay as they are. Cell values must not be written to the trace.

The weakest spot is the resource lookup at the top of InitializeGridColumns. Each of the three resources goes through FindResource and then an as-cast. A missing key throws, which is loud enough. A resource that exists under the right key but has another type becomes null without a word. That null is then assigned to every column as CellStyle or HeaderTemplate, or handed to CreateTemplate as the text style, and the only symptom is a grid that looks wrong.

The second gap is the column loop. It sets visibility or a header, then a name, styles, a template, a filter condition and a sort mode. Any of these steps can throw, and nothing records which column was in hand. The stack trace points at a line that serves every column, so it identifies the step but not the field. With generated columns, the field is the fact I need first.

The third gap is the CustomColumnSort handler. It passes e.Value1 and e.Value2 straight to the shared comparer, and every column is in custom sort mode, so one line does the comparing for all of them. If the comparer throws on an unexpected pair of values, the exception says nothing about the column or the kinds of values involved unless the comparer happens to mention them.

I want one TraceSource for the view, created with SourceLevels.Warning. System.Diagnostics is part of the standard library, so this brings in no new dependency and does not presume a logging service that the application may already have. A named source also has its own switch, so the level can be raised for this grid alone, which plain Trace.WriteLine calls would not allow. Warnings and errors are written by default, while Information and Verbose events stay quiet.

For the resources, a small generic helper, FindTypedResource, does the same lookup and the same as-cast, and adds a warning when the result is null. I considered a hard cast, which would make the mismatch impossible to miss. However, it would turn a cosmetic fault into a tab that fails while its columns are being set up, and this task is about seeing the problem, not about changing its consequences. The null therefore still reaches the columns exactly as it does today.

Suppose the key for the header template resolves to a Style. Under the present lines, normalColumnHeaderTemplate is null and no message appears. Under the new lines it is still null, but the trace holds a warning with the resource key, the actual type System.Windows.Style and the expected type System.Windows.DataTemplate. If the resource itself is null, the message gives "null" as the actual type, because the type description handles that case instead of calling GetType on nothing.

For the two failure cases I use an exception filter whose method writes an error event and returns false. Because the filter never accepts the exception, the catch block is never entered, and the original exception continues with its type and stack intact. Logging inside the catch and rethrowing would also work, but a filter makes the intent of observing without handling clearer. The throw statement in the catch body is only there so that the block would still be correct if the filter ever changed.

Take a field called "Tax-Id" as a column example. Stripping spaces changes nothing, so the code assigns "Tax-IdColumn" to column.Name. WPF probably rejects that with an ArgumentException, since element names must be valid identifiers. Today the loop stops there: earlier columns are finished, this one has its header or visibility only, and later ones are untouched. With the new lines the loop stops at the same point with the same exception, but the trace first records "Column setup failed for field 'Tax-Id'" followed by the exception text.

I am deliberately not letting the loop carry on to the next column after a failure. Continuing would leave a half-configured column in a grid that otherwise looks healthy, and it would hide an exception that surfaces today. Correcting names such as the one above is a separate decision as well, because other code or saved layouts may probably rely on the present naming.

In the sort handler, the message names the field and the runtime types of both values, but not the values themselves, which are company data. Comparing a string with an integer in a field called "Employees" would, if the comparer throws, give "Sort comparison of System.String and System.Int32 failed for field 'Employees'". A null value is described as "null". The text is built only inside the filter, so a successful comparison does no formatting. That matters because a sort calls this handler many times. Handled is still set only after a successful comparison.

For details on request, CreateTemplate writes a Verbose event per column with the field name, the field type and the element type that the template uses, which I read from the factory's Type property. That answers why a column shows text or some other element, and which path under RowData.Row it binds to. After the loop, one Information event reports the number of columns configured, so a grid that ends up with zero columns is also recognisable once the level is raised.

Two limits are worth knowing. TraceEvent is conditional on the TRACE symbol, so a build without it would drop the messages; the usual project defaults define it, but the project settings still have to be checked. The comment above the resource lookups also speaks of as-casts that yield null. That is no longer the whole story there, so it should now mention the traced warning too.

A test should attach a listener to the source and pin down the following. A resource of the wrong type gives one warning and still yields null. A failing column gives one error event with its field name, and the same exception instance reaches the caller. A throwing comparison names both types but neither value. It should also confirm that a clean setup at the default level writes nothing, and that raising the switch to Verbose gives one template event per column plus the final count.

@@ -13,6 +13,7 @@
 using LormeNix.Foundation.UI.Interfaces;
 using LormeNix.Foundation.Utilities.Comparers;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -30,6 +31,12 @@
         /// InitializeComponent, so it already exists when any grid event fires.
         /// </summary>
         private readonly IntelligentStringComparer _intelligentStringComparer;
+
+        /// <summary>
+        /// Receives the diagnostics of the grid. Warnings and errors are written by default; the
+        /// setup details appear only when the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource _gridTrace = new TraceSource(nameof(CompanyProfilesView), SourceLevels.Warning);
 
         /// <summary> Defualt Constructor </summary>
         public CompanyProfilesView()
@@ -53,41 +60,58 @@
             // Setting Handled makes the grid use this result instead of its own comparison; this
             // applies to every column because InitializeGridColumns puts each one in custom sort
             // mode.
-            e.Result = _intelligentStringComparer.Compare(e.Value1, e.Value2);
+            try
+            {
+                e.Result = _intelligentStringComparer.Compare(e.Value1, e.Value2);
+            }
+            // Only the types are traced, because the values themselves are company data.
+            catch (Exception exception) when (TraceFailure($"Sort comparison of {DescribeType(e.Value1)} and {DescribeType(e.Value2)}", e.Column.FieldName, exception))
+            {
+                throw;
+            }
             e.Handled = true;
         }
 
         private void InitializeGridColumns(DevExpress.Xpf.Grid.GridControl grid)
         {
             // The resources are looked up once and reused for every column; FindResource throws if
-            // a key is missing, and the as-casts yield null if a resource has another type.
-            var normalColumnCellStyle = FindResource(DxGridResourceKeys.NormalColumnCellStyle) as Style;
-            var normalColumnHeaderTemplate = FindResource(DxGridResourceKeys.NormalColumnHeaderTemplate) as DataTemplate;
-            var normalTextBlockCellStyle = FindResource(DxGridResourceKeys.NormalTextBlockCellStyle) as Style;
+            // a key is missing, and a resource of another type yields null and a traced warning.
+            var normalColumnCellStyle = FindTypedResource<Style>(DxGridResourceKeys.NormalColumnCellStyle);
+            var normalColumnHeaderTemplate = FindTypedResource<DataTemplate>(DxGridResourceKeys.NormalColumnHeaderTemplate);
+            var normalTextBlockCellStyle = FindTypedResource<Style>(DxGridResourceKeys.NormalTextBlockCellStyle);
 
             for (int i = 0; i < grid.Columns.Count; i++)
             {
                 DevExpress.Xpf.Grid.GridColumn column = grid.Columns[i];
-                // A Guid column is hidden and keeps its default header, but it still gets the
-                // name, styles, template, filter and sort settings below.
-                if (column.FieldType == typeof(System.Guid))
+                try
                 {
-                    column.Visible = false;
+                    // A Guid column is hidden and keeps its default header, but it still gets the
+                    // name, styles, template, filter and sort settings below.
+                    if (column.FieldType == typeof(System.Guid))
+                    {
+                        column.Visible = false;
+                    }
+                    else
+                    {
+                        column.Header = DataGridFunctions.GetLocalizedColumnHeader(column.FieldName, column.FieldType);
+                    }
+                    // Spaces are stripped so the name is a single token, e.g. the field "Company Name"
+                    // gives "CompanyNameColumn".
+                    column.Name = column.FieldName.Replace(" ", string.Empty) + "Column";
+
+                    column.CellStyle = normalColumnCellStyle;
+                    column.HeaderTemplate = normalColumnHeaderTemplate;
+                    column.CellTemplate = CreateTemplate(column, normalTextBlockCellStyle);
+                    column.AutoFilterCondition = DevExpress.Xpf.Grid.AutoFilterCondition.Contains;
+                    column.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
                 }
-                else
+                catch (Exception exception) when (TraceFailure("Column setup", column.FieldName, exception))
                 {
-                    column.Header = DataGridFunctions.GetLocalizedColumnHeader(column.FieldName, column.FieldType);
+                    throw;
                 }
-                // Spaces are stripped so the name is a single token, e.g. the field "Company Name"
-                // gives "CompanyNameColumn".
-                column.Name = column.FieldName.Replace(" ", string.Empty) + "Column";
+            }
 
-                column.CellStyle = normalColumnCellStyle;
-                column.HeaderTemplate = normalColumnHeaderTemplate;
-                column.CellTemplate = CreateTemplate(column, normalTextBlockCellStyle);
-                column.AutoFilterCondition = DevExpress.Xpf.Grid.AutoFilterCondition.Contains;
-                column.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
-            }
+            _gridTrace.TraceEvent(TraceEventType.Information, 0, "Configured {0} columns.", grid.Columns.Count);
         }
 
         /// <summary>
@@ -118,8 +142,39 @@
                 template.SetValue(MarginProperty, new Thickness(5d, 1d, 5d, 1d));
             }
 
+            _gridTrace.TraceEvent(TraceEventType.Verbose, 0, "Field '{0}' of type {1} uses a {2} bound to RowData.Row.{0}.",
+                column.FieldName, column.FieldType, template.Type.Name);
+
             return new DataTemplate { VisualTree = template };
         }
+
+        /// <summary>
+        /// Looks up a resource with FindResource. A resource of another type yields null, and the
+        /// mismatch is traced as a warning.
+        /// </summary>
+        private T FindTypedResource<T>(object resourceKey) where T : class
+        {
+            object resource = FindResource(resourceKey);
+            T typedResource = resource as T;
+            if (typedResource == null)
+            {
+                _gridTrace.TraceEvent(TraceEventType.Warning, 0, "Resource '{0}' has type {1}, expected {2}.",
+                    resourceKey, DescribeType(resource), typeof(T).FullName);
+            }
+            return typedResource;
+        }
+
+        /// <summary>
+        /// Serves as an exception filter: it traces the failure and always returns false, so the
+        /// exception is not caught and reaches the caller unchanged.
+        /// </summary>
+        private static bool TraceFailure(string action, string fieldName, Exception exception)
+        {
+            _gridTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed for field '{1}': {2}", action, fieldName, exception);
+            return false;
+        }
+
+        private static string DescribeType(object value) => value?.GetType().FullName ?? "null";
 
         /// <summary>
         /// Unity sets this after construction; the getter casts whatever DataContext holds, so it
